Code that saves an adjustment often needs to know beforehand whether the save will really alter something, such as the balance sheet or the default company. Today the only way to learn this is to compare the incoming model with the stored record by hand. That goes wrong because some incoming values are deliberately ignored depending on company type and tree type, and a missing folder is stored as 0. Let an adjustment report which stored fields an update from a given model would change, without modifying anything. Updating itself must keep giving the same results. Tags and last-edit information stay out of the report.

UpdateModel copies an AdjustmentViewModel onto the stored record. Most of it is plain assignment: Title, Description, TreeId, TreeType, TimeCreated and Code go straight across. Three fields are different. FolderId turns a null into 0, BalanceSheetId is taken only when the company type is Group and the tree type is FinancialStatementTree, and DefaultCompanyId is taken only when the company type is Simple. In every other case the two ids silently keep their stored values.

Those rules exist only as side effects inside a void method, so nobody can ask what an update would do without performing it, and after it has run the old values are gone. The service layer does look at this beforehand: it compares DefaultCompanyId directly, and compares BalanceSheetId for any tree type other than Currency. The second test is wider than the condition in UpdateModel, so the two can disagree about whether the balance sheet is about to change.

A concrete case shows it. Take a stored BalanceSheetId of 7 and a model carrying 9, with CompanyType.Group and TreeType.Main. A direct comparison says the value differs, yet UpdateModel skips the assignment and the record still holds 7. With the same ids on FinancialStatementTree the record ends up with 9. Under the new code, GetPendingChanges leaves BalanceSheetId out in the first case and includes it in the second, which is exactly what UpdateModel then does.

The way to keep the report and the update from drifting apart is to have one place decide each conditional value. I move the three rules into small private methods, TargetFolderId, TargetBalanceSheetId and TargetDefaultCompanyId, each returning the value the field will hold after the update. UpdateModel assigns the result and GetPendingChanges compares against it. Copying the conditions into a second method would be shorter to write, but it would recreate the very duplication that causes the trouble.

I also consider having UpdateModel return the list of changed fields itself. That answers the question too late for a caller that has to decide something before the record is touched, and it gives a mutating method two jobs. A separate query that modifies nothing can be called or ignored freely, and UpdateModel keeps its signature, so existing calls are unaffected.

For the conditional ids, the target methods hand back the current property value when the model's value does not apply. UpdateModel therefore assigns BalanceSheetId or DefaultCompanyId to itself in those cases instead of skipping the assignment. These are plain auto-properties, so the outcome is the same. The decision depends only on the model's CompanyType and TreeType, never on the record's own TreeType, so it does not matter that UpdateModel has already overwritten TreeType by the time the balance sheet is resolved.

The folder rule deserves the same care. A stored FolderId of 0 and a null in the model look different to a naive comparison, but the update writes 0 over 0, so the field is not reported. With a stored 4 and a null, the update writes 0 and FolderId is reported. Likewise, for a simple company with a stored DefaultCompanyId of 3 and a null in the model, the field is cleared and therefore reported; for a group company the same model leaves the 3 in place and nothing is reported for it.

The report is a list of property names built with nameof, so a caller can check for one field with Contains or simply test whether the list is empty. A set of separate yes-or-no methods would cover only the fields I happen to think of now, while the list covers everything UpdateModel copies at once. The names come out in the order in which UpdateModel sets the fields, which keeps the result predictable. LastEditor and LastEditTime are left out on purpose: they describe the edit itself and would probably differ on almost every save, making an otherwise empty list useless.

Comparison goes through EqualityComparer<T>.Default, which handles strings, enums, dates and nullable ids with one generic helper. It is strict: a null Description against an empty one counts as a change, because the stored value really does go from null to empty. TimeCreated is also compared exactly, so a model whose timestamp has lost its fractions of a second will be reported. That is accurate, since the update would overwrite the stored time, but whoever uses the list should know it.

Tags stay outside this. They are written by UpdateTags from a separate list of ints rather than by UpdateModel, so including them would make the report claim something the update does not do. I say so in the header comment, so that an empty list is not mistaken for a promise that nothing at all about the adjustment will change.

Tests should pin the agreement between the two methods: for each combination of Group and Simple with Main and FinancialStatementTree, record the field values, ask for the pending changes, run UpdateModel, and check that the fields that actually moved are exactly those named, leaving aside the last-edit pair. Beyond that I want a case for null FolderId against both 0 and a non-zero folder, one showing that the record is untouched after GetPendingChanges, and one confirming that asking again after the update, with the same model, gives an empty list.

@@ -3,6 +3,8 @@
  * collection of AdjustmentItem rows. Tags are stored as a JSON string: TagList reads them as a
  * list of ints and UpdateTags writes them. CompleteNewModel sets the starting states for a new
  * record, and UpdateModel copies the editable fields from an AdjustmentViewModel.
+ * GetPendingChanges names the fields that UpdateModel would change, without changing them; tags
+ * are not part of it, since they are written separately by UpdateTags.
  */
 using Domino.CommonResource.Contracts;
 using Domino.CommonResource.Enums;
@@ -64,29 +66,39 @@
             Ineffective = false;
         }
 
+        /// <summary>
+        /// Names the stored fields that UpdateModel would change for the given model, in the order
+        /// in which it sets them. Nothing is modified. LastEditor and LastEditTime are left out,
+        /// because they describe the edit itself.
+        /// </summary>
+        public List<string> GetPendingChanges(AdjustmentViewModel model)
+        {
+            var changes = new List<string>();
+            AddIfChanged(changes, nameof(Title), Title, model.Title);
+            AddIfChanged(changes, nameof(Description), Description, model.Description);
+            AddIfChanged(changes, nameof(TreeId), TreeId, model.TreeId);
+            AddIfChanged(changes, nameof(TreeType), TreeType, model.TreeType);
+            AddIfChanged(changes, nameof(FolderId), FolderId, TargetFolderId(model));
+            AddIfChanged(changes, nameof(TimeCreated), TimeCreated, model.TimeCreated);
+            AddIfChanged(changes, nameof(Code), Code, model.Code);
+            AddIfChanged(changes, nameof(BalanceSheetId), BalanceSheetId, TargetBalanceSheetId(model));
+            AddIfChanged(changes, nameof(DefaultCompanyId), DefaultCompanyId, TargetDefaultCompanyId(model));
+            return changes;
+        }
+
         public void UpdateModel(AdjustmentViewModel model)
         {
             Title = model.Title;
             Description = model.Description;
             TreeId = model.TreeId;
             TreeType = model.TreeType;
-            // A null FolderId in the view model becomes 0.
-            FolderId = model.FolderId.GetValueOrDefault();
+            FolderId = TargetFolderId(model);
             TimeCreated = model.TimeCreated;
             Code = model.Code;
             LastEditor = model.LastEditor;
             LastEditTime = model.LastEditTime;
-            // BalanceSheetId is replaced only for group companies on a financial statement tree,
-            // and DefaultCompanyId only for simple companies; in other cases the stored values are
-            // kept.
-            if (model.CompanyType == CompanyType.Group && model.TreeType == TreeType.FinancialStatementTree)
-            {
-                BalanceSheetId = model.BalanceSheetId;
-            }
-            if (model.CompanyType == CompanyType.Simple)
-            {
-                DefaultCompanyId = model.DefaultCompanyId;
-            }
+            BalanceSheetId = TargetBalanceSheetId(model);
+            DefaultCompanyId = TargetDefaultCompanyId(model);
         }
         public void UpdateTags(List<int> tags)
         {
@@ -94,5 +106,33 @@
             // throws on Any().
             Tags = tags.Any() ? JsonConverter.ListToJson(tags) : string.Empty;
         }
+
+        private static int TargetFolderId(AdjustmentViewModel model)
+        {
+            // A null FolderId in the view model becomes 0.
+            return model.FolderId.GetValueOrDefault();
+        }
+
+        private int? TargetBalanceSheetId(AdjustmentViewModel model)
+        {
+            // Replaced only for group companies on a financial statement tree, otherwise kept.
+            return model.CompanyType == CompanyType.Group && model.TreeType == TreeType.FinancialStatementTree
+                ? model.BalanceSheetId
+                : BalanceSheetId;
+        }
+
+        private int? TargetDefaultCompanyId(AdjustmentViewModel model)
+        {
+            // Replaced only for simple companies, otherwise kept.
+            return model.CompanyType == CompanyType.Simple ? model.DefaultCompanyId : DefaultCompanyId;
+        }
+
+        private static void AddIfChanged<T>(List<string> changes, string field, T current, T target)
+        {
+            if (!EqualityComparer<T>.Default.Equals(current, target))
+            {
+                changes.Add(field);
+            }
+        }
     }
 }
